A source that turns on both the one-action flag and the multiple-action flag of the multiselection action view gets no hint that its setup contradicts itself. Such a mistake should show up in the trace output as a warning that says which flags clash and what kind of source is bound. Switching properly from one flag to the other must not warn, and the flag values must stay as set.

HasOneOptionalAction and HasMultipleOptionalActions are two independent bool properties, each false by default and two-way. The comment above them admits that nothing keeps them mutually exclusive and leaves consistency to the binding source. That is a contract without any feedback: a source that breaks it gets two true values stored and no sign of trouble. The view then probably offers both kinds of optional action at once, and whoever debugs that has to work back from the screen to the flags.

Throwing is the obvious strict answer, but it is wrong here. A view model that moves from one action to several may well set HasMultipleOptionalActions to true before it sets HasOneOptionalAction to false, and that brief overlap is legitimate. Clearing the other flag inside the view is no better: both properties bind two-way by default, so the view would write false back into the source and hide the mistake. I prefer to leave the values alone and report the contradiction. Trace suits this, since it comes with the standard library and needs no logger handed to a control.

Both registrations get the same property-changed callback. It looks at the two flags, and only when both are true does it queue a second check on the view's Dispatcher. That second check reads the flags again and stays silent if the overlap is gone, so an ordinary switch made in one go produces nothing. If the source does the two steps with an await between them, the queued check can run in the middle and warn; I accept that, because the view really is in the contradictory state at that time. The warning carries both property names and the type name of the BindingContext, or "none" when there is no context, which is what someone needs to find the source at fault.

Take a bound object of type OrderModel with both flags true. Today both getters return true and nothing else happens. With the change both getters still return true, and once the queued check runs the trace holds a warning that HasOneOptionalAction and HasMultipleOptionalActions are both true, with OrderModel as binding context. The alarm report page sets only HasOneOptionalAction to true, so the callback finds the other flag false and queues nothing; that page behaves as before.

A test should pin down three cases: both flags left true gives one warning and unchanged values, a switch that overlaps briefly gives none, and a single flag gives none. Such tests need a dispatcher that runs queued work on demand. As far as I know, asking a view for its Dispatcher fails on a thread that has none, so any existing test that sets both flags without one still has to be checked. The comment on the flags also has to mention the report, while its advice to the binding source remains valid.

@@ -4,6 +4,7 @@
  * static BindableProperty registration with a CLR wrapper that reads and writes through GetValue
  * and SetValue. Every registration sets two-way as its default binding mode.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Lantedor.Mobile.UI.Components;
 using Microsoft.Maui.Controls;
@@ -48,13 +49,35 @@
     /// <summary>
     /// The one-action and multiple-action flags are separate properties with false defaults, and
     /// nothing here keeps them mutually exclusive, so the binding source must set them
-    /// consistently.
+    /// consistently. If both stay true, the values are kept and a trace warning is written.
     /// </summary>
-    public static BindableProperty HasMultipleOptionalActionsProperty = BindableProperty.Create(nameof(HasMultipleOptionalActions), typeof(bool), typeof(MultiselectionActionView), false, BindingMode.TwoWay);
+    public static BindableProperty HasMultipleOptionalActionsProperty = BindableProperty.Create(nameof(HasMultipleOptionalActions), typeof(bool), typeof(MultiselectionActionView), false, BindingMode.TwoWay, propertyChanged: OnOptionalActionFlagChanged);
     public bool HasMultipleOptionalActions { get => (bool)GetValue(HasMultipleOptionalActionsProperty); set => SetValue(HasMultipleOptionalActionsProperty, value); }
 
-    public static BindableProperty HasOneOptionalActionProperty = BindableProperty.Create(nameof(HasOneOptionalAction), typeof(bool), typeof(MultiselectionActionView), false, BindingMode.TwoWay);
+    public static BindableProperty HasOneOptionalActionProperty = BindableProperty.Create(nameof(HasOneOptionalAction), typeof(bool), typeof(MultiselectionActionView), false, BindingMode.TwoWay, propertyChanged: OnOptionalActionFlagChanged);
     public bool HasOneOptionalAction { get => (bool)GetValue(HasOneOptionalActionProperty); set => SetValue(HasOneOptionalActionProperty, value); }
+
+    private static void OnOptionalActionFlagChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (MultiselectionActionView)bindable;
+        if (view.HasOneOptionalAction && view.HasMultipleOptionalActions)
+        {
+            // A source that switches between the flags may set the new one before it clears the
+            // old one, so the flags are only judged after the current work has finished.
+            view.Dispatcher.Dispatch(view.ReportConflictingOptionalActions);
+        }
+    }
+
+    private void ReportConflictingOptionalActions()
+    {
+        if (!HasOneOptionalAction || !HasMultipleOptionalActions)
+        {
+            return;
+        }
+
+        var contextName = BindingContext?.GetType().Name ?? "none";
+        Trace.TraceWarning($"{nameof(MultiselectionActionView)}: {nameof(HasOneOptionalAction)} and {nameof(HasMultipleOptionalActions)} are both true, but only one of them may be set (binding context: {contextName}).");
+    }
 
     /// <summary>
     /// Defaults to null until a command is bound, like the main command.
